Modifying a distributed virtual port group with a trunk-type profile silently does nothing. No reconfigure task is created, so a new name or a changed traffic shaping policy never reaches the server, and nobody is told. Records and the real switch can then drift apart.

A modify with a trunk-type profile should start a reconfigure task that carries the profile's name and traffic shaping. It must leave the VLAN setting the port group already has exactly as it is, with no reset or narrowing. Profiles that do yield a VLAN setting should be sent as they are today.

CreateTask treats the VLAN setting as the precondition for everything else. It asks CreateVlanSpec for a VLAN spec, and when that comes back null it returns null at once. The comment at the top of the method says what this means: a trunk-type profile returns no task, so its shaping is never sent. The same early return drops the name too, because profile.Name only goes into the edit spec that is built after the check.

The cause is that one null stands for two different things. "This profile has no VLAN setting to send" is a fact about a single property, but the method reads it as "there is nothing to modify". A rename and a shaping change have no need of a VLAN spec, so they should not depend on one being there. What I want is for a missing VLAN spec to mean only that the VLAN is left alone.

Take a port group stored as Trunk-A, with a trunk-type profile whose Name is Trunk-B. Today CreateVlanSpec gives null, CreateTask gives null, and the group on the switch is still called Trunk-A. Nothing is thrown, so the operation looks harmless. With the new behaviour the same input yields an edit spec built for Trunk-B with a port configuration that holds no VLAN. Shaping is then applied to it, and the reconfigure task is returned.

Now take a profile that does yield a VLAN spec, say for VLAN 100. Today CreateEditConfigSpec receives dvPortgroup, profile.Name and that spec. Afterwards it receives the same three arguments, only from within a small helper, and the result goes through the same null check in CreateTask. That path must not change, and keeping the call identical is the easiest way to be sure of it.

The obvious shortcut is to delete the null check and hand the null VLAN spec straight to CreateEditConfigSpec. I don't want to rest on that. Every call made here so far passes a real spec, so how that method treats null is an open question: it might fail, return null, or build something odd. Assembling a DVPortgroupConfigSpec by hand is no better. A reconfigure needs the current configuration version of the group, and CreateEditConfigSpec is probably what fills that in.

So I let CreateEditConfigSpec do its usual work with an empty VmwareDistributedVirtualSwitchVlanIdSpec as a stand-in, and then replace spec.defaultPortConfig with a new VMwareDVSPortSetting. The stand-in must not reach the server, because an empty VLAN ID spec means VLAN 0 and would turn a trunk group into an untagged one. Replacing the whole port configuration is safer than casting it and clearing its vlan property, since a cast that fails would leave the stand-in where it is.

This relies on how the vSphere API handles a reconfigure: a property left unset in the spec stays unchanged on the port group. An empty port setting therefore changes nothing by itself, and the trunk ranges survive. It also has to be an empty object and not null, because the shaping step most likely writes its policy into defaultPortConfig. One thing still has to be checked: whether CreateEditConfigSpec puts anything beyond the VLAN into the port configuration that a trunk group would need. If it does, leaving it unset still keeps the group's present value.

Order matters in one place. The port configuration has to be replaced before shaping is applied, otherwise the policy would be thrown away together with the stand-in. Doing the replacement inside the helper that builds the spec settles this, because CreateTask only gets the spec back once the stand-in is gone. CheckDuplicateVlanId stays first and still runs for every profile, so whatever it refuses today it goes on refusing.

A null result remains possible when CreateEditConfigSpec itself gives null, and CreateTask still passes that on as null. The caller assigns the result of CreateTask to its task variable after the target checks have passed, so the signature needs no change. What it will notice is that a trunk-type profile now produces a real task, which takes time and can fail on the server like any other reconfigure. I think that is right, since an error is better than a rename that quietly goes missing.

There is a less obvious case: a trunk-type profile applied to a group that currently carries a single VLAN ID. The group gets its name and shaping, and its VLAN stays as it was. Converting it to a trunk would need VLAN ranges, and CreateVlanSpec supplies nothing to send, so I leave conversion out. The class summary should say plainly that the existing VLAN setting is kept, and the comment claiming that trunk shaping is never sent has to go because it becomes false.

A test should pin down the trunk case first: a task is returned, the spec carries the new name and the shaping policy, and the vlan of its port setting is null. That last check matters most, as it guards against the stand-in leaking out. A second test should confirm that a profile with VLAN 100 still sends that VLAN, and a third that a null from CreateEditConfigSpec still ends in a null task on both paths.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Specification of modify distributed virtual port group operation.
+	/// The name and the traffic shaping policy are sent for every profile. The VLAN setting is
+	/// sent only when the profile yields one; a trunk-type profile yields none, and the port
+	/// group then keeps the VLAN setting it already has.
 	/// </summary>
 	internal class ModifyDistributedVirtualPortgroupConfigSpec : DistributedVirtualPortgroupConfigSpec
 	{
@@ -69,18 +72,21 @@
 		/// <summary>
 		/// Create reconfigure task for distributed virtual port group.
 		/// </summary>
-		/// <returns>Reconfigure task for distributed virtual port group</returns>
+		/// <returns>
+		/// Reconfigure task for distributed virtual port group, or null if no edit
+		/// specification can be created
+		/// </returns>
 		internal override Task CreateTask()
 		{
-			// Shaping is applied only after the VLAN spec and edit spec exist; a trunk-type
-			// profile returns no task, so its shaping is never sent.
+			// Shaping is applied last, because building the edit spec may replace the port
+			// configuration that carries the shaping policy.
 			CheckDuplicateVlanId();
 			
+			// Null for a trunk-type profile: there is no VLAN setting to send, but the name and
+			// the shaping policy still have to be.
 			VmwareDistributedVirtualSwitchVlanSpec vlanSpec = CreateVlanSpec();
-			if (vlanSpec == null)
-				return null;
 			
-			DVPortgroupConfigSpec spec = DistributedVirtualPortgroup.CreateEditConfigSpec(dvPortgroup, profile.Name, vlanSpec);
+			DVPortgroupConfigSpec spec = CreateModifyConfigSpec(vlanSpec);
 			if (spec == null)
 				return null;
 			
@@ -89,6 +95,39 @@
 			return dvPortgroup.ReconfigureDVPortgroup(spec);
 		}
 		
+		/// <summary>
+		/// Create edit specification for the port group.
+		/// </summary>
+		/// <param name="vlanSpec">VLAN specification, or null to keep the current VLAN setting</param>
+		/// <returns>Edit specification, or null if it cannot be created</returns>
+		private DVPortgroupConfigSpec CreateModifyConfigSpec(VmwareDistributedVirtualSwitchVlanSpec vlanSpec)
+		{
+			if (vlanSpec == null)
+				return CreateConfigSpecKeepingVlan();
+
+			return DistributedVirtualPortgroup.CreateEditConfigSpec(dvPortgroup, profile.Name, vlanSpec);
+		}
+
+		/// <summary>
+		/// Create edit specification which leaves the VLAN setting of the port group as it is.
+		/// </summary>
+		/// <returns>Edit specification, or null if it cannot be created</returns>
+		private DVPortgroupConfigSpec CreateConfigSpecKeepingVlan()
+		{
+			// The edit spec is built around a VLAN spec, so an empty one stands in here. It must
+			// not reach the server, where it would overwrite the trunk setting with VLAN 0.
+			VmwareDistributedVirtualSwitchVlanSpec standIn = new VmwareDistributedVirtualSwitchVlanIdSpec();
+			DVPortgroupConfigSpec spec = DistributedVirtualPortgroup.CreateEditConfigSpec(dvPortgroup, profile.Name, standIn);
+			if (spec == null)
+				return null;
+
+			// A reconfigure leaves unset properties unchanged, so an empty port setting drops the
+			// stand-in and keeps the VLAN setting of the port group.
+			spec.defaultPortConfig = new VMwareDVSPortSetting();
+
+			return spec;
+		}
+
 		#region Object method
 		///<summary>
 		/// Returns a string which represents the specification.
